The troubleshooting tests only ever put custom scripts without an analysis.py into the script tree, so a script bound to its own analysis is never covered there. One test writes an analysis.py by hand, and it tries only a gathered text that yields state OK. Let a test ask for a custom script that comes with an analysis. Cover a group that mixes bound, unbound and invalid scripts, and cover a gathered text the analysis answers with NG. If binding or a negative finding broke today, nothing here would fail.

The helper CustomScript builds a custom script folder, and its summary says outright that it leaves analysis.py out, so the script is not bound. Every test that uses it therefore starts from an unbound script. The tree test asserts that IsBoundToAnalyzeScript is false, and its comment gives the missing file as the reason. The opposite answer, true for a script that does bring an analysis.py, is asserted nowhere in that test.

That leaves a real hole. If the tree reader stopped looking for analysis.py and always reported false, the present assertion would still hold. A flag checked on only one of its two values is hardly checked, and this flag separates scripts that only gather from scripts that also analyse what they gathered.

The analysis test shows the same gap from the other side. It calls the helper and then writes analysis.py into the returned folder itself, with the whole Python text inline. So a usable analysis script already exists in the test code, but it sits inside one method where no other test can reach it.

That Python text picks its state with a condition: OK if the gathered text contains Version, NG otherwise. The test feeds it a text that contains the word, so only the OK branch runs. The one negative assertion at the end is about a row that lost a cell, which is a malformed table and not a negative finding.

The smallest step that serves both gaps is an optional last parameter on CustomScript for the analysis text, defaulting to null. Calls with three arguments keep compiling and keep producing the same folder, because analysis.py is written only when a text is given. The Python text moves to a class-level constant, so the tree test and the analysis test work on the same script.

I consider a plain bool instead, with the helper supplying the text. It would read a little shorter at the call site, but it would hide what goes into the file and would have to change as soon as a test wants a different or broken analysis. The helper already takes the gather text as a string, so passing the analysis the same way fits it better.

I could also leave the helper alone and let the new tree test write the file after the call, as the analysis test does now. That means a second copy of the Python text or a shared constant anyway, plus a separate write in each test. Since the helper's job is to lay out a script folder, the optional file belongs there. Going through Write also keeps the BOM, which the hand-written call already produces by default.

For the tree I prefer a new test over stretching the existing one. That one relies on Single for the group's scripts, and a second valid script would force its assertions to be rewritten. A separate test can put three scripts into the group net: gatherOnly without an analysis, withAnalysis with one, and noBom with an analysis but a gather.txt rewritten without the BOM.

With those inputs I expect exactly two names in the tree, gatherOnly with the flag false and withAnalysis with the flag true. Under the present helper the second script cannot be requested at all: CustomScript takes three arguments, and the folder it returns has no analysis.py, so the flag would be false for both. The two valid scripts differ in that one file only, which makes the file the only explanation for a different flag.

The noBom script guards a subtler mistake. Bound scripts may well be validated along a slightly different path from unbound ones, and a reader could check the analysis and forget the gather file. Having an analysis must not excuse a bad gather.txt, so the script has to stay out. I infer from the existing tree test that the same rule applies to bound scripts; that probably holds, and the first run of the new test will settle it.

Order is the next edge case. The tree probably lists folders in whatever order the file system returns them, and nothing in the lines I touch promises a sort. So the test collects the scripts into a dictionary by name, compares the names after an ordinal sort, and then looks up each flag by name. A changed listing order then cannot fail it for the wrong reason.

For the analysis I extend the existing test, because the runtime is already loaded there and the dynamic object is at hand. A second gathered file holds an unrecognised-command message and the prompt. With the present input the row is software and OK; with the new one the word Version is absent, so the script returns the same table with the row software and NG. Running it through the same loaded script also shows that a second call works from its own path and does not repeat the first answer.

The last assertion is that this NG table still has isSuccess true. Its row has two cells against two head cells, so the table is complete; NG is what the check found, not a sign that the analysis broke. The assertion directly above covers the other meaning, where removing the software cell makes isSuccess false. Side by side, the two keep a bad device state from being confused with a failed stage.

Two comments have to follow. The helper's summary says there is no analysis.py, which becomes true only when no analysis is passed, and the comment in the tree test blames the helper for never writing one. Both should now name the missing argument as the reason. The remark about the script importing File and about callPython looking functions up in globals moves with the Python text to the constant, since that is where a reader will need it.

@@ -40,6 +40,20 @@
         /// in a test.
         /// </summary>
         private readonly PreContionService _preCondition = new PreContionService();
+        /// <summary>
+        /// An analysis.py that answers with one table: state OK if the gathered text contains
+        /// "Version", NG if not. It imports .NET's File to read the gathered text. callPython
+        /// looks a function up by name in globals, which is how a test calls analysisGatherResult.
+        /// </summary>
+        private const string AnalysisPy =
+            "from System.IO import File\r\n" +
+            "def analysisGatherResult(path):\r\n" +
+            "    text = File.ReadAllText(path)\r\n" +
+            "    state = 'OK' if 'Version' in text else 'NG'\r\n" +
+            "    return '<tables><table name=\"version\" type=\"0\"><tableHead><th value=\"item\"/><th value=\"state\"/></tableHead>' + \\\r\n" +
+            "           '<tableDate><tr><td value=\"software\"/><td value=\"' + state + '\"/></tr></tableDate></table></tables>'\r\n" +
+            "def callPython(name, *args):\r\n" +
+            "    return globals()[name](*args)\r\n";
 
         public TroubleShootingTests()
         {
@@ -66,8 +80,11 @@
             File.WriteAllText(path, text, new UTF8Encoding(bom));
         }
 
-        /// <summary>A custom script folder as script management creates it (no analysis.py: not bound).</summary>
-        private string CustomScript(string group, string name, string gather)
+        /// <summary>
+        /// A custom script folder as script management creates it. Without an analysis text there is
+        /// no analysis.py and the script is not bound; with one the text becomes its analysis.py.
+        /// </summary>
+        private string CustomScript(string group, string name, string gather, string analysis = null)
         {
             // The script folder sits at Custom\group\name, which is where the tree reader looks
             // for it.
@@ -85,6 +102,11 @@
                 "def returnMemoryRate(*args):\r\n    return 'display memory'\r\n" +
                 "def analysisCpuEcho(*args):\r\n    return '1'\r\n" +
                 "def analysisMemoryEcho(*args):\r\n    return '1'\r\n");
+            // Only a script that is to be bound gets an analysis.py.
+            if (analysis != null)
+            {
+                Write(dir + "\\analysis.py", analysis);
+            }
             // The folder is returned so callers can overwrite single files and break the script.
             return dir;
         }
@@ -110,10 +132,35 @@
             Assert.Equal("net", group.NodeName);
             var script = (GatherScriptCustom)group.ChildScriptsReadonly.Single();
             Assert.Equal("versionCheck", script.ScriptName);
-            // The script is not bound because CustomScript writes no analysis.py.
+            // The script is not bound because CustomScript was given no analysis text.
             Assert.False(script.IsBoundToAnalyzeScript);
             // The script links back to the same group object that lists it.
             Assert.Same(group, script.ParentNode);
+        }
+
+        [Fact]
+        public void ScriptTree_BindsOnlyTheScriptsWithTheirOwnAnalysis()
+        {
+            const string Gather = "[exec_begin]\r\nCOMMAND -view user {display version}\r\n[exec_end]\r\n";
+            // These two differ in analysis.py alone, so only that file can explain a different flag.
+            CustomScript("net", "gatherOnly", Gather);
+            CustomScript("net", "withAnalysis", Gather, AnalysisPy);
+            // An analysis.py does not excuse a bad gather file: without the BOM this script stays
+            // out of the tree.
+            string noBom = CustomScript("net", "noBom", Gather, AnalysisPy);
+            Write(noBom + "\\gather.txt", Gather, false);
+
+            var service = new GatherScriptNodeService(new ScriptManagerService(_preCondition));
+            GatherScriptNodeRoot root = service.initScript(_custom, "Evlelia.TroubleShooting.Scripts.struct.xml");
+            var customRoot = (GatherScriptNodeCustomRoot)root.ChildNodesReadonly.Single();
+            var group = (GatherScriptNodeCustom)customRoot.ChildNodesReadonly.Single();
+
+            // The scripts are looked up by name, so the order they are listed in does not matter.
+            var bound = group.ChildScriptsReadonly.Cast<GatherScriptCustom>()
+                .ToDictionary(s => s.ScriptName, s => s.IsBoundToAnalyzeScript);
+            Assert.Equal(new[] { "gatherOnly", "withAnalysis" }, bound.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.False(bound["gatherOnly"]);
+            Assert.True(bound["withAnalysis"]);
         }
 
         [Fact]
@@ -198,18 +245,7 @@
         [Fact]
         public void Analysis_RunsCustomAnalysisPyOnTheGatheredText_AndYieldsTables()
         {
-            string dir = CustomScript("g", "s", "[exec_begin]\r\nCOMMAND -view user {display version}\r\n[exec_end]\r\n");
-            // The script imports .NET's File to read the gathered text. callPython looks a
-            // function up by name in globals, which is how the test calls analysisGatherResult.
-            Write(dir + "\\analysis.py",
-                "from System.IO import File\r\n" +
-                "def analysisGatherResult(path):\r\n" +
-                "    text = File.ReadAllText(path)\r\n" +
-                "    state = 'OK' if 'Version' in text else 'NG'\r\n" +
-                "    return '<tables><table name=\"version\" type=\"0\"><tableHead><th value=\"item\"/><th value=\"state\"/></tableHead>' + \\\r\n" +
-                "           '<tableDate><tr><td value=\"software\"/><td value=\"' + state + '\"/></tr></tableDate></table></tables>'\r\n" +
-                "def callPython(name, *args):\r\n" +
-                "    return globals()[name](*args)\r\n");
+            string dir = CustomScript("g", "s", "[exec_begin]\r\nCOMMAND -view user {display version}\r\n[exec_end]\r\n", AnalysisPy);
             string gathered = Path.Combine(_dir, "20240101-1200.txt");
             // The gathered text contains "Version", so the script yields state OK.
             File.WriteAllText(gathered, "H3C Comware Software, Version 7.1.064\r\n<Lab>");
@@ -231,6 +267,18 @@
             Assert.True(table.isSuccess);
             // A row that misses a column of the head: the table's analysis failed (stage five fails).
             Assert.False(new CommandUtil().parseAnalysisResult(xml.Replace("<td value=\"software\"/>", "")).Single().isSuccess);
+
+            // The same loaded script on a second gathered text, one without "Version", yields
+            // state NG.
+            string refused = Path.Combine(_dir, "20240101-1230.txt");
+            File.WriteAllText(refused, "% Unrecognized command found at '^' position.\r\n<Lab>");
+            string ngXml = d.callPython("analysisGatherResult", refused);
+            var ngTable = new CommandUtil().parseAnalysisResult(ngXml).Single();
+            Assert.Equal("version", ngTable.tableName);
+            Assert.Equal(new[] { "software", "NG" }, ngTable.tableData.Single().Select(c => c.content));
+            // NG is what the check found, not a failed analysis: the row still fills every column
+            // of the head.
+            Assert.True(ngTable.isSuccess);
         }
 
         [Fact]
